Computed fields carry their item menu and item link settings only as raw text, so anyone who needs a yes or no must know the platform's state names and remember that a required state also permits it. Offer a direct answer for both settings, leaving the stored text and serialized form untouched.

ListItemMenuAllowed and LinkToItemAllowed are plain string properties, although their names read like flags. On the platform each holds one of three states: Allowed, Required or Prohibited. Code that wants to know whether a computed field may carry the item menu or the item link has to compare text itself, and the easy mistake is to test for Allowed only and treat Required as a refusal.

I want the model to answer the question, because the meaning of these two values belongs to the computed field. Changing the properties to bool or to an enum would break code that assigns strings, and bool would also lose the difference between Allowed and Required, so they stay as they are. I add one parameterless method beside each property. A method suits this better than a further property: XmlSerializer writes no methods, and neither do serializers that pick up read-only properties, so the saved form gains nothing.

With LinkToItemAllowed set to "Required", a caller today gets only the text "Required", and a comparison with "Allowed" gives false; the new method returns true. With "Prohibited" it returns false. ListItemMenuAllowed behaves the same way through its own method, and the two are independent: a field with the menu "Allowed" and the link "Prohibited" answers true for one and false for the other.

A null or empty value gives false, since nothing in the field then states permission. A caller that must tell an unset value from a prohibited one can still read the string. The comparison is exact, matching the schema's spelling, so "allowed" in lower case also gives false; whether any source delivers another casing probably deserves a check. Tests should pin all three states plus null for each method, and include one field whose two settings differ, so that a method reading the wrong property is caught.

@@ -53,12 +53,32 @@
         /// </value>
         public string ListItemMenuAllowed { get; set; }
         /// <summary>
+        /// Determines whether the field states that it may carry the list item menu.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the list item menu is allowed or required; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AllowsListItemMenu()
+        {
+            return ListItemMenuAllowed == "Allowed" || ListItemMenuAllowed == "Required";
+        }
+        /// <summary>
         /// Gets or sets the link to item allowed.
         /// </summary>
         /// <value>
         /// The link to item allowed.
         /// </value>
         public string LinkToItemAllowed { get; set; }
+        /// <summary>
+        /// Determines whether the field states that it may carry the link to the item.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the link to the item is allowed or required; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AllowsLinkToItem()
+        {
+            return LinkToItemAllowed == "Allowed" || LinkToItemAllowed == "Required";
+        }
         /// <summary>
         /// Gets or sets the display pattern.
         /// </summary>
